The error-function, Fresnel, normal and exponential-integral functions each spell out the same handling by hand: create a result, pass its pointer first, then the inputs, and return it. That sequence is written six times, and the only explanations of it sit in two of the six bodies. A new function has to copy it, and a slip in a copy would still compile. I want the handling of results stated and explained in one place, so that each function shows only which native routine it uses and in what argument order. Public signatures, values and exceptions must stay as they are.

The six methods that take MpfrC arguments and call a native routine directly are erfi, fresnel_s, fresnel_c, ndens, ndis and exp_integral_en. Each creates an MpfrC called res, calls one Lib_Mpfc_Acb routine with res.mpPtr followed by the pointers of the inputs, and returns res. The only things that differ between them are the routine and, for exp_integral_en, the number of inputs.

The cause of the awkwardness is that a shared convention lives only in copies. The native side wants storage that already exists, and it wants that storage first. erfi explains the first half of this in a comment, exp_integral_en explains the pointer order in another, and the four bodies between them say nothing. Someone who starts from ndis to write a new wrapper gets the pattern without the reason for it. Since the result and the inputs are all read through the same mpPtr member, putting the input first would most likely compile and then write over the caller's value while returning an untouched result.

The header comment shows that there is already another way of working here: Dawson and Faddeeva go through aflintc.MCplxViaArbCS1 with a delegate to the matching function. So a wrapper that hands a function to a helper is not a foreign idea. I want the direct native calls to read the same way, with a helper of their own, because they write into an MpfrC through a pointer and have no need of the conversion route that the name MCplxViaArbCS1 suggests.

I therefore add a private helper, viaNative, in two overloads, one for a single input and one for two. Each creates the result, calls the routine it was given with the result in front, and returns the result. Two private delegate types, nativeCb1 and nativeCb2, describe the shape of the routine, and their first parameter is named res, so the result-first rule is part of a declaration and no longer only a habit. The explanation of why the result must exist before the call moves into the helper, next to the line it explains.

The delegates take MpfrC values, not raw pointers. That is deliberate. Nothing in these lines states the type of mpPtr, and a delegate over pointers would have to name it. With MpfrC parameters, the lambda in each wrapper reads res.mpPtr and arg.mpPtr and passes them straight to the Lib_ routine, so whatever type the present calls pass is what the new ones pass too. If one of the routines happens to return a status value, the lambda still converts to a delegate returning void, and the value is ignored exactly as it is today.

I considered a single helper that takes only a callback for the result and lets the lambda capture the inputs. It would cover one and two arguments with the same code. The price is that each call then builds a closure object and a delegate to hold x, or s and z. With the inputs passed as parameters the lambdas capture nothing, so the compiler can create each delegate once and reuse it. The remaining extra cost is one delegate call around a multiprecision evaluation, which is probably negligible beside the native work. A second small overload is a fair exchange for that.

Take erfi at 1. Under the present lines a fresh res is made, Lib_Mpfc_Acb_Erfi receives the pointer of res and the pointer of x, and the method returns about 1.6504. Under the new lines viaNative makes the fresh res, the lambda hands the same two pointers to the same routine in the same order, and about 1.6504 comes back. The same trace holds for ndis at 0, which gives 0.5, and ndens at 0, which gives about 0.3989. No arithmetic moves into managed code, so there is no new place for rounding to creep in.

The case that needs care is exp_integral_en, since its two inputs have the same type and can be swapped without a complaint from the compiler. With s equal to 1 and z equal to 2 the present call passes result, s, z and yields E_1(2), about 0.0489. The new wrapper names its lambda parameters order and arg, passes s and z in that sequence, and yields the same 0.0489. Had the two been crossed, the answer would be E_2(1), about 0.1485, which is a plausible-looking number and all the more reason to keep the comment about which input is which beside that method.

That order also matters beyond the method itself. exp_integral_e1 calls exp_integral_en with mcplx.t(1) first and z second, and the overload taking dynamic arguments converts s and z and forwards them in the same sequence. Both need the MpfrC signature to stay exactly as it is, and it does. For the same reason I leave the names and parameter lists of all six public methods alone and change only what stands beneath them. The object overloads that follow the Fresnel and normal functions keep resolving to the same targets.

Failure behaviour should not shift either. If a caller passes a null reference, the present code creates res and then fails when it reads x.mpPtr, before the native routine is entered. In the new arrangement the helper creates res, and the lambda fails at arg.mpPtr, again before the native routine is entered. The exception type is the same and only the stack trace is a little deeper. I add no guard, since that would change what callers receive. Each call still gets its own new result, so two results never share storage and an input is never reused as an output.

The helper and the delegate types are private because they are of no use to callers, and keeping them out of the public surface means nobody can come to depend on them. The class is partial, so private members are still reachable from its other parts, and wrappers there could adopt viaNative later. Whether any of them should is a separate question, and I leave them untouched. It also means the new names must not clash with members declared in those parts; a clash is unlikely, but a build will settle it.

The header comment has to change along with the code. It says that most functions allocate a fresh MpfrC and pass pointers themselves, which would no longer describe the wrappers. I reword that sentence so it names viaNative as the place where the result is allocated and returned, and keep the description of the Dawson and Faddeeva route as it stands.

A test should pin one value for each of the six functions, chosen so that a routine attached to the wrong wrapper is caught. The Fresnel pair must be compared at a non-zero argument such as 1, because both integrals are 0 at 0 and a mix-up would pass there. ndens and ndis already differ at 0. For exp_integral_en the pair 1 and 2 is right because swapping it changes the answer. I would also evaluate one function twice with different inputs and check that the first result and both inputs keep their values, which confirms that every call writes only into its own fresh result.

@@ -1,8 +1,8 @@
 /*
  * Provides special functions on MpfrC values: error-function variants, Dawson, Faddeeva, Fresnel,
- * normal density and distribution, and the exponential integral. Most allocate a fresh MpfrC, pass
- * its native pointer with the inputs' pointers to a native routine that writes the answer into it,
- * and return it. Dawson and Faddeeva instead go through aflintc.MCplxViaArbCS1 with a delegate to
+ * normal density and distribution, and the exponential integral. Most only name a native routine and
+ * leave the rest to viaNative, which allocates a fresh MpfrC, has the routine write the answer into
+ * it, and returns it. Dawson and Faddeeva instead go through aflintc.MCplxViaArbCS1 with a delegate to
  * the matching aflintc function. Each object overload first converts its argument with a t method
  * chosen at runtime from the argument's actual type.
  */
@@ -10,6 +10,38 @@
 {
     public partial class mflintc
     {
+
+        /// <summary>
+        /// Native routine of one argument; it writes its answer into res, which always comes first.
+        /// </summary>
+        private delegate void nativeCb1(MpfrC res, MpfrC x);
+
+        /// <summary>
+        /// Native routine of two arguments; it writes its answer into res, which always comes first.
+        /// </summary>
+        private delegate void nativeCb2(MpfrC res, MpfrC a, MpfrC b);
+
+        /// <summary>
+        /// Evaluates a native routine of one argument into a fresh result
+        /// </summary>
+        private static MpfrC viaNative(nativeCb1 routine, MpfrC x)
+        {
+            // The result is created before the native call so the routine has storage to write
+            // into.
+            MpfrC res = new MpfrC();
+            routine(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Evaluates a native routine of two arguments into a fresh result
+        /// </summary>
+        private static MpfrC viaNative(nativeCb2 routine, MpfrC a, MpfrC b)
+        {
+            MpfrC res = new MpfrC();
+            routine(res, a, b);
+            return res;
+        }
 
         /// <summary>
         /// Complementary Error function
@@ -20,13 +52,7 @@
         /// Imaginary error function
         /// </summary>
         public static MpfrC erfi(MpfrC x)
-        {
-            // The result is created before the native call so the routine has storage to write
-            // into, and x goes in by pointer alongside it.
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_Erfi(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            => viaNative((res, arg) => Lib_Mpfc_Acb_Erfi(res.mpPtr, arg.mpPtr), x);
 
         /// <summary>
         /// The dynamic cast defers choosing the t overload to runtime, so any argument type that t
@@ -58,11 +84,7 @@
         /// Fresnel function s
         /// </summary>
         public static MpfrC fresnel_s(MpfrC x)
-        {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_FresnelS(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            => viaNative((res, arg) => Lib_Mpfc_Acb_FresnelS(res.mpPtr, arg.mpPtr), x);
 
         public static MpfrC fresnel_s(object x) => fresnel_s(t((dynamic)x));
 
@@ -70,11 +92,7 @@
         /// Fresnel function c 
         /// </summary>
         public static MpfrC fresnel_c(MpfrC x)
-        {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_FresnelC(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            => viaNative((res, arg) => Lib_Mpfc_Acb_FresnelC(res.mpPtr, arg.mpPtr), x);
 
         /// <summary>
         /// Fresnel function c 
@@ -85,11 +103,7 @@
         /// Normal Density
         /// </summary>
         public static MpfrC ndens(MpfrC x)
-        {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_Ndens(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            => viaNative((res, arg) => Lib_Mpfc_Acb_Ndens(res.mpPtr, arg.mpPtr), x);
 
         public static MpfrC ndens(object x) => ndens(t((dynamic)x));
 
@@ -97,11 +111,7 @@
         /// Normal Distribution
         /// </summary>
         public static MpfrC ndis(MpfrC x)
-        {
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_Ndis(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            => viaNative((res, arg) => Lib_Mpfc_Acb_Ndis(res.mpPtr, arg.mpPtr), x);
 
         public static MpfrC ndis(object x) => ndis(t((dynamic)x));
 
@@ -109,13 +119,9 @@
         /// Exponential integral E_n(s,z)
         /// </summary>
         public static MpfrC exp_integral_en(MpfrC s, MpfrC z)
-        {
             // The pointers go to the native routine in the order result, s, z, so s is the order
             // and z the argument of E_n(s,z).
-            MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_ExpIntegralE(res.mpPtr, s.mpPtr, z.mpPtr);
-            return res;
-        }
+            => viaNative((res, order, arg) => Lib_Mpfc_Acb_ExpIntegralE(res.mpPtr, order.mpPtr, arg.mpPtr), s, z);
 
     }
 }
